A save written by a newer build of the game cannot be loaded by this build, and loading it throws the progress away. Its version is above the newest one this build knows, so loading resets every part to defaults and reports failure. The block then claims to be the latest version, so the next save overwrites the newer file with empty data. Going back to an older build, for example after a store rollback, should keep everything this build understands. The parts it does not understand should survive the next save untouched.

Loading works like this today. `InitializeWithMemoryStream` reads the unencrypted version int and decrypts the rest. If the version is below `ValidMinumumVersion()` or decryption gives null, it resets everything. Otherwise it calls `DataInitialize(false)` and picks a `ReadFromVerN` step in a switch. The comment above that switch spells out the gap: a version above 108 matches no case, all parts keep their defaults, and the call returns false. After the switch, `version = LatestVersion()` runs no matter what, so the block now says 108 while holding nothing but defaults.

Take a save stamped 110, written by a build that later added two parts at the end. Under the present lines it decrypts fine and `DataInitialize(false)` resets all twenty-one parts. The switch hits `default`, so `readSuccess` is false, `version` becomes 108, and the method returns false. The manager branches on that result. Whatever it does next, the following `ToMemoryStream` writes 108 followed by the encrypted defaults. The player's resources, stages, heroes and every other part are gone from the file, not just the two parts this build never heard of.

This can be fixed because of how the stored layout is built. The comment on `interfaceList` says a new part has to go at the end and be read by a new version step, and each `ReadFromVerN` reads the step below it before its own parts. So a version 110 save begins with exactly the bytes a version 108 reader expects. Only the bytes after them are unknown to this build. Reading the known prefix with `ReadFromVer108` is therefore sound for any newer save that honours that rule.

Reading the prefix and then stamping 108 would still lose data. The next save would drop the newer parts, and going back to the newer build would reset them. So I want to keep the rest of the decrypted stream as an opaque tail and write it back behind the known parts. The block should also keep the stored version instead of stamping the latest. A newer build reading that file then finds its own parts where it expects them, and sees a version that tells it to read them.

`BlMemoryStream.ReadBytes()` already takes everything from the current position to the end. `DecryptedMemoryStream` relies on that right after the version int, and `ToMemoryStream` relies on it after rewinding. So after `ReadFromVer108` the tail is one `ReadBytes()` call away. `Write(byte[])` writes raw bytes, since the decrypted data written that way is read straight back by the parts. Appending the tail in `ToMemoryStream`, after the parts' `WriteTo` loop and before the rewind, puts it in the right spot inside the encrypted payload. The outer layout, version int then encrypted bytes, does not change.

I keep the tail in a private byte array field next to `interfaceList`. Its invariant is that it is non-null only while `version` holds a number above `LatestVersion()` that came from a successful load. Every place that stamps the latest version therefore either clears the tail or runs after the load has already cleared it. That covers `DataInitialize(true)` and `AwakenInitialize`, which clear it. The failure path of the newer-save read and the stamp after the switch rely on the load having cleared it first. The load itself clears the tail right after rewinding the incoming stream, so a second load on the same block never inherits the first one's tail. This also holds on the early reset path, which goes through `DataInitialize(true)` anyway.

The newer-version read gets its own private method rather than a case in the switch, because it needs different bookkeeping. It calls `ReadFromVer108`. If any known part fails, I cannot trust the stream position, because the failing part may have consumed too much or too little. Keeping whatever follows as a tail would write garbage back. In that case the method stamps `LatestVersion()` and returns false, so the block ends up like any other failed load: partial data and the latest version. If all known parts succeed, it stores `ReadBytes()` as the tail, leaves `version` at the stored number, and returns true. `InitializeWithMemoryStream` returns that result directly from an `if (version > LatestVersion())` branch placed before the switch. That skips the unconditional stamp after the switch. The switch and its stamp stay exactly as they are for versions 101 to 108.

One alternative the code suggests is to keep returning false for newer saves and merely avoid the stamp. But the manager treats false as a failed load, so the newer file would still likely be replaced. Another is to reject newer saves outright. That protects the file only until something calls `DataInitialize(true)` and saves, and the player still cannot play. Reading the prefix is the one option that both lets the game run and preserves the file.

With the new lines, the version 110 example reads all twenty-one known parts and keeps the bytes of the two unknown parts as the tail. `version` stays 110 and the call returns true. The next `ToMemoryStream` writes 110 and then the encrypted concatenation of the twenty-one parts and the tail. A save at 105 goes through the unchanged switch: `ReadFromVer105`, then 108 is stamped and the tail stays null. A save at 108 with stray bytes after `statistic` still ignores them as before, because only the newer branch captures a tail.

A caller can notice two differences. For a save above 108, `InitializeWithMemoryStream` now returns true when the known parts read cleanly, where it always returned false before. After such a load, `version` reads back the newer number instead of 108. Nothing in `GameSaveDataManager` appears to read `version`, but that is worth checking. `AwakenInitialize` keeps its reset set but now also drops the newer number and the tail, since it stamps the latest version. The parts it resets no longer match what the newer build expects to sit beside the tail.

There is an accepted risk. The tail's parts may refer to data in the known parts, for instance a newer part indexing into hero data. This build may change the known parts during play, and the newer build then sees its own parts next to updated known data. That is the same situation as an ordinary upgrade from an older save. It is far better than losing everything.

Several comments become false and need mending. The `interfaceList` summary should say the append-only rule also lets a newer save be read up to this layout. The `version` summary should say it can hold a newer number together with the tail. `LatestVersion`'s summary says the version is stamped after every load, which is no longer true for newer saves. It should also note that the newer-version read calls the latest step and must move with it. The comment above the switch describes the old default behaviour and gets replaced. `DataInitialize`'s summary should mention that a full reset drops the tail, and `AwakenInitialize`'s summary that it drops the newer version and tail.

A test should write a block, append extra bytes to the decrypted payload under a version of 110, and load it. It should check that the call returns true, that `version` is 110, and that a fresh `ToMemoryStream` round-trips to the same decrypted bytes. A second test should corrupt a known part in a newer save and expect false, version 108, and a following save without the tail. A third should check that `DataInitialize(true)` after a newer load writes 108 with no trailing bytes.

@@ -61,14 +61,24 @@
 	/// <summary>
 	/// Its order is the byte order of a save. WriteTo output follows it, and ReadFromVer101 through
 	/// ReadFromVer108 read the same parts in the same order, so a new part has to go at the end and
-	/// be read by a new version step.
+	/// be read by a new version step. The same rule lets a save from a newer build be read up to
+	/// this build's layout.
 	/// </summary>
 	private List<GameSaveDataManagerInterface> interfaceList =
 			new List<GameSaveDataManagerInterface>();
 
 	/// <summary>
+	/// Decrypted bytes that follow the LatestVersion layout in a save written by a newer build.
+	/// They belong to parts this build does not know, so they are kept as they are and written
+	/// back after the known parts. Null whenever version is LatestVersion or lower.
+	/// </summary>
+	private byte[] newerVersionTail = null;
+
+	/// <summary>
 	/// Is 0 on a new block until DataInitialize(true) or InitializeWithMemoryStream sets it, and
-	/// ToMemoryStream writes whatever it holds.
+	/// ToMemoryStream writes whatever it holds. After a save from a newer build has been read it
+	/// keeps that newer number, together with newerVersionTail, until something stamps the
+	/// latest version again.
 	/// </summary>
 	public int version { get; private set; }
 
@@ -134,8 +144,10 @@
         return 101;
     }
     /// <summary>
-    /// Stamped after every load and every full reset so the next ToMemoryStream writes the newest
-    /// layout; it has to equal the highest case handled by InitializeWithMemoryStream.
+    /// Stamped after every load of this version or an older one, and after every full reset, so
+    /// the next ToMemoryStream writes the newest layout; it has to equal the highest case handled
+    /// by InitializeWithMemoryStream and the step ReadFromNewerVersion calls. A save above it is
+    /// read up to this layout and keeps its own number.
     /// </summary>
     private int LatestVersion()
     {
@@ -156,6 +168,12 @@
         {
             interfaceList[i].WriteTo(source);
         }
+        // A block read from a newer build's save writes the bytes of the parts it does not know
+        // back behind its own, so that build still finds them where it expects them.
+        if (newerVersionTail != null)
+        {
+            source.Write(newerVersionTail);
+        }
         // Rewound so ReadBytes takes the parts' output from its start.
         source.Position = 0;
 
@@ -171,6 +189,8 @@
         bool readSuccess = true;
 
         memoryStream.Position = 0;
+        // A tail kept by an earlier load never carries over to this one.
+        newerVersionTail = null;
 
         version = memoryStream.ReadInt();
         // Decryption runs before the version check, so an old version and a null decryption result
@@ -192,8 +212,14 @@
             DataInitialize(false);
         }
 
-        // A version above 108 matches no case. All parts keep their defaults and the call
-        // returns false.
+        // A version above 108 comes from a newer build. Its layout starts with the 108 layout,
+        // because new parts only ever go at the end, so the known parts are read, the rest is kept
+        // for writing back, and the stored version is not replaced.
+        if (version > LatestVersion())
+        {
+            return ReadFromNewerVersion(memoryStream);
+        }
+
         switch (version)	// 3
         {
             case 101: readSuccess = ReadFromVer101(memoryStream); break;
@@ -215,6 +241,28 @@
 	}
 
     /// <summary>
+    /// Reads a save whose version is above LatestVersion. The known parts are read as the latest
+    /// version, and the decrypted bytes after them are kept so ToMemoryStream writes them back
+    /// behind the known parts under the stored version. If a known part fails, the stream position
+    /// cannot be trusted, so the rest is dropped and the block takes the latest version like any
+    /// other failed load.
+    /// </summary>
+    private bool ReadFromNewerVersion(BlMemoryStream memoryStream)
+    {
+        bool readSuccess = ReadFromVer108(memoryStream);
+
+        if (!readSuccess)
+        {
+            version = LatestVersion();
+            return false;
+        }
+
+        newerVersionTail = memoryStream.ReadBytes();
+
+        return true;
+    }
+
+    /// <summary>
     /// Each ReadFromVerN runs the step below it first, then reads the parts its version adds.
     /// readSuccess only ever goes from true to false, and reading continues after a part fails.
     /// </summary>
@@ -412,13 +460,17 @@
 
     /// <summary>
     /// With includeVersion false the stored version is kept, which InitializeWithMemoryStream needs
-    /// in order to choose the read step.
+    /// in order to choose the read step. With includeVersion true the kept tail of a newer save is
+    /// dropped along with its version.
     /// </summary>
     public void DataInitialize(bool includeVersion)
     {
         if (includeVersion)
         {
             version = LatestVersion();
+            // The block now writes the latest layout, so a newer save's tail no longer belongs to
+            // anything.
+            newerVersionTail = null;
         }
         int iMax = interfaceList.Count;
         for (int i = 0; i < iMax; ++i)
@@ -431,11 +483,13 @@
     /// Resets only some of the data and stamps the latest version. resource uses Initialize(false),
     /// drone skips its initial ad reward, and the item shop and social use their own
     /// AwakenInitialize. Parts not named here, such as gnb_trophy, gnb_setting, awaken and
-    /// statistic, keep their values.
+    /// statistic, keep their values. The version and tail of a newer save are dropped, since the
+    /// block is written in the latest layout afterwards.
     /// </summary>
     public void AwakenInitialize()
     {
         version = LatestVersion();
+        newerVersionTail = null;
 
         resource.Initialize(false);
         stage.Initialize();
